GetLastSessionInfo accepts a maximum number of sessions, but nothing determines which sessions make the cut, so a capped call can return old ones. Callers need a way to ask for the most recently created sessions first. Existing calls must keep behaving as they do.

The method is called GetLastSessionInfo and takes a max, yet the query goes straight into Take(max.Value) with no ordering applied at that point. The database is then free to choose which sessions fill the quota and in what order they come back. Without max the caller at least receives everything and can sort it afterwards. With max the recent sessions may never leave the database, and no sorting on the caller's side can recover them.

I make this an option and do not simply impose an order, because present callers may have come to rely on whatever order they get now. I also prefer a second overload to an optional parameter on the existing signature: Service is probably exposed through an interface, and a changed parameter list would stop matching it. The six-parameter method becomes a forwarder that passes false. The iterator body moves under the new signature, so the check on max still runs only when enumeration starts.

The ordering has to be applied before Take, otherwise it would merely shuffle an arbitrary selection. I sort by the session's CreatedTime descending, then by SessionId descending, so that sessions created at the same instant still have a fixed order. Suppose sessions 1 to 5 are created in that sequence and max is 2. Today the result may come from sessions 1 and 2, or any other pair. With newestFirst set to true it comes from session 5 and then session 4. With false the query reaches Take exactly as it does now.

The order concerns sessions, not single logins. A session with three Active changes still gives three rows, even when max is 1, and those rows keep their order within the session, so the documentation says so. A test should create more sessions than max, with creation times that run against their ids, and check both the selection and the order. It should also cover a tie on CreatedTime, newestFirst without max, and the old signature returning the same as the new one with false.

@@ -23,6 +23,21 @@
         /// <returns>List of UserLoginSessionInfo contains session id, session user id, login/logout times, host and users info.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Max parameter was zero or less</exception>
         public IEnumerable<UserLoginSessionInfo> GetLastSessionInfo(int? userId, int? createdById, int? hostId, DateTime? start, DateTime? end, int? max)
+            => this.GetLastSessionInfo(userId, createdById, hostId, start, end, max, false);
+
+        /// <summary>
+        /// Get login session info, optionally starting with the most recently created sessions
+        /// </summary>
+        /// <param name="userId">Optional, user whose sessions are returned</param>
+        /// <param name="createdById">Optional, user who did the first change of the session</param>
+        /// <param name="hostId">Optional, host in which the sessions happened</param>
+        /// <param name="start">Optional, time from which to start during filtering sessions</param>
+        /// <param name="end">Optional, time at which to end during filtering sessions</param>
+        /// <param name="max">Optional, max number of sessions in the result set</param>
+        /// <param name="newestFirst">True to order sessions by creation time, newest first, before max is applied. Logins within one session keep their order.</param>
+        /// <returns>List of UserLoginSessionInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Max parameter was zero or less</exception>
+        public IEnumerable<UserLoginSessionInfo> GetLastSessionInfo(int? userId, int? createdById, int? hostId, DateTime? start, DateTime? end, int? max, bool newestFirst)
         {
 			// Because the method uses yield return, this check runs only when enumeration starts,
 			// not when the method is called.
@@ -55,6 +70,11 @@
                             CHANGE.HostId
                         })
                 });
+            // Ordering must come before Take, so that max keeps the newest sessions.
+            if (newestFirst)
+                query = query
+                    .OrderByDescending(SESSION => SESSION.CreatedTime)
+                    .ThenByDescending(SESSION => SESSION.SessionId);
             // max limits sessions, not result rows. A session with three Active changes yields
             // three rows, so max 2 can return more than two items.
             var grouped = (max.HasValue ? query.Take(max.Value) : query)
